Path playback only partly reproduces the viewpoints it was given. Tilt stays fixed between two viewpoints and then jumps at the next, playback stops just short of the last one, and the slider drifts past the chosen point and cannot reach the end. Playback should blend the full orientation, finish on the final viewpoint, and show exactly the position picked on the slider. The view should depend only on the path position plus any turn from Rotate, which should carry through the whole flight; turning by hand no longer carries over. Please also offer an optional "Curved path" setting, off by default, that rounds corners at intermediate viewpoints.

The heart of the problem is that updateFollow treats the camera's current orientation as playback state. When the segment index changes it copies the stored pose of the start snapshot, and from then on it only turns the camera about the world up axis by the yaw gained since the previous call. Nothing ever interpolates pitch. With two snapshots, the flight keeps the tilt of the first one all the way, so the second view is never really reproduced.

The last viewpoint has a second problem. Once t is clamped to the last index, the method clears isFollowing and returns before touching the camera. The camera therefore rests at whatever the previous frame produced, which is close in focus and distance but has the wrong tilt. The same return means that dragging the slider fully to the right does nothing.

The slider goes through updateFollow as well, so each drag also adds a frame's worth of time. With a duration of 5 at 60 frames per second, picking 1.25 actually shows about 1.2533. With a duration of 0 the step is infinite, the clamp sends t to the end, and scrubbing becomes useless. There is also a first-use oddity: prevIndex starts at 0 by default, so scrubbing in the first segment before any playback never takes the stored pose and works from whatever direction the camera happens to face.

I want the pose to be a pure function of t. That splits the work in two: updateFollow decides how far t moves, and a new placeCameraOnPath turns t into a position and rotation. The slider then sets t and calls the placement directly, with no time added. prevP and prevIndex only exist to support the incremental yaw, so they go away together with it.

The obvious smaller fix is to add a pitch increment next to the yaw increment. I reject it because it keeps the dependence on history, which is what makes the slider and the first segment unreliable. Quaternion.Slerp on the two stored rotations is also tempting, but between two level views with different pitch and yaw it leans the horizon on the way. Interpolating the Euler angles separately with Mathf.LerpAngle keeps the horizon level when both ends are level, and it still takes the short way round from 350 to 10 degrees.

Take two snapshots with pitch 60 and 30 and the same yaw. Under the present lines, at t = 0.5 the pitch is 60, and it is still 60 when playback ends. Under the new lines it is 45 at t = 0.5, since the easing is symmetric there, and 30 at t = 1. If a third snapshot follows, the present code jumps from 60 to 30 in a single frame on entering the second segment, while the new code has already arrived at 30.

Rotate needs care. Today its turn survives inside a segment precisely because the current orientation is kept, and it is thrown away by the snap at the next one. At 0.1 degrees per frame, a five-second segment at 60 frames per second gathers about 30 degrees and then loses them in one jump. An absolute pose would wipe the turn every frame, so I count it in orbitYaw where the rotation happens and add it to the interpolated yaw. It then carries across segments without a jump. startFollowing and the slider both reset it, so a new flight or a scrub starts from the stored views.

A consequence is that turning the view by hand during playback no longer sticks, because the next placement overwrites it. I think that is right for something meant to be recorded repeatably, but it is a visible difference and the request says so.

For the curve there is already a method, constructPathSegments, that computes control points, but it is not fit for use as it stands. It works on camera positions while playback places the camera behind a focus, and for three or more snapshots its second loop runs from 1 to below Count - 2, so the first and last segments are missing. With three snapshots it yields no segment at all. It also divides by the sum of two lengths, which is zero when three snapshots share a place. I rewrite it to produce one segment per neighbouring pair, over focus points.

Straight and curved flights can share one cubic evaluator. If the handles sit a third of the way along the line, the cubic is exactly the linear interpolation used now, so with the option off the focus travels as before. The existing two-snapshot case puts the handles on the end points, which would add an easing nobody asked for. For the same reason smoothing becomes one third instead of 0.5: viewpoints on one straight line then give the same handles whether the option is on or off.

A concrete case is three focus points at (0, 3, 0), (30, 3, 0) and (30, 3, 30). At t = 0.5 the present focus is (15, 3, 0). With the curve on, the handle before the middle viewpoint is (25, 3, -5) and the one after it is (35, 3, 5), so the focus at t = 0.5 is (16.875, 3, -1.875). At t = 1 it is still exactly (30, 3, 0). The two handles lie on one line through the middle point, so the direction of travel is continuous there. Distance and angles still blend per pair, and the "Smooth acc/deceleration" easing still applies per segment, so a user who wants no slowing at each viewpoint switches that off.

The segments are derived data, so they must not outlive the snapshots. I clear them in setCameraPosition, when a viewpoint is removed and when the curve option changes, and rebuild them on the next placement. Removing a viewpoint can also leave t beyond the new end. I clamp it at that moment, so that a slider correcting the value by itself cannot fling the camera to the last viewpoint.

At the end of the path, updateFollow now places the camera first and clears isFollowing afterwards. On later calls with t already at the end it returns at once, so holding the key after arrival leaves the camera free, as it is now. Fewer than two snapshots also returns early, and the placement checks the count itself because the slider calls it directly. A duration of 0 now goes straight to the last viewpoint rather than stopping without moving the camera.

Tests should pin the pose at every whole value of t, including the last index, against the stored focus, distance and rotation. They should also check that the same t gives the same pose whether reached forwards, backwards or directly, and that a Rotate offset survives a segment boundary. For the curve, it is worth checking coincident focus points, which must give finite positions, and two viewpoints, where the option must make no difference. One thing still to be checked is a view that never meets the ground: its stored focus probably does not lie on the line of sight, so such a viewpoint may still be replayed from a shifted position.

@@ -2,10 +2,10 @@
  * Records a list of camera viewpoints and plays them back as a timed camera flight, which can also
  * be captured to an MP4 file. Each viewpoint is a snapshot that setCameraPosition takes of the
  * main camera's focus point, focus distance, pose and clip planes. startFollowing rewinds the
- * shared playback state t, prevIndex and prevP. After that, updateFollow moves the camera along
- * consecutive pairs of snapshots once per frame, driven by Update while following or by the slider
- * in drawUI. The recorder component added in Start is shared by the UI button, the R key and
- * updateFollow, which switches to fixed time steps while recording.
+ * shared playback state t and orbitYaw. After that, updateFollow advances t once per frame, driven
+ * by Update while following, and placeCameraOnPath turns t into a camera pose. The slider in drawUI
+ * sets t itself and uses the same placement. The recorder component added in Start is shared by the
+ * UI button, the R key and updateFollow, which switches to fixed time steps while recording.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,15 @@
     /// orbit speed follows the frame rate.
     /// </summary>
     private float cameraRotationSpeed = 0.1f;
-    private const float smoothing = 0.5f;
-
-    /// <summary>
-    /// Snapshot filled by setCameraPosition; updateFollow interpolates focus, distance and yaw
-    /// between neighbouring snapshots.
+    /// <summary>
+    /// Length of a path handle relative to its segment. One third makes the cubic in
+    /// evaluateSegment run at constant speed when the viewpoints lie on a straight line.
+    /// </summary>
+    private const float smoothing = 1f / 3f;
+
+    /// <summary>
+    /// Snapshot filled by setCameraPosition; placeCameraOnPath interpolates focus, distance and
+    /// rotation between neighbouring snapshots.
     /// </summary>
     private class CameraPosition //focus 지점을 타겟으로 한 camera position arounding
     {
@@ -46,27 +50,30 @@
     /// to Count - 1.
     /// </summary>
     private List<CameraPosition> cameraPositions = new List<CameraPosition>();
+    /// <summary>
+    /// Focus path derived from cameraPositions, one segment per neighbouring pair. null means the
+    /// snapshots or the path shape changed and placeCameraOnPath has to rebuild it.
+    /// </summary>
     private List<Segment> segments;
     private Coroutine animationCoroutine;
     private bool rotate;
     private int duration = 5;
     private bool hermite = true;
     /// <summary>
+    /// Rounds the focus path at intermediate snapshots instead of turning a sharp corner there.
+    /// </summary>
+    private bool curvedPath = false;
+    /// <summary>
     /// Path position: the integer part is the start index of the current segment and the fraction
     /// is the progress towards the next snapshot, e.g. 1.25 is a quarter of the way from snapshot 1
     /// to snapshot 2.
     /// </summary>
     private float t;
     /// <summary>
-    /// Eased progress from the previous updateFollow call, kept so yaw can be applied as a
-    /// per-frame increment.
-    /// </summary>
-    private float prevP;
-    /// <summary>
-    /// Segment index from the previous call; a change makes updateFollow snap to the stored pose of
-    /// the new start snapshot.
-    /// </summary>
-    private int prevIndex;
+    /// Degrees turned by smoothRotateCamera since playback was rewound or scrubbed;
+    /// placeCameraOnPath adds them to the path's yaw so that Rotate can combine with following.
+    /// </summary>
+    private float orbitYaw;
     /// <summary>
     /// Set by F or the Follow button for continuous playback; updateFollow clears it when t reaches
     /// the last index.
@@ -130,6 +137,9 @@
             if (GUILayout.Button("X"))
             {
                 cameraPositions.RemoveAt(i);
+                segments = null;
+                // Keeps t on the shortened path, so the slider below does not report a change.
+                t = Mathf.Clamp(t, 0, Mathf.Max(0, cameraPositions.Count - 1));
             }
 
             GUILayout.EndHorizontal();
@@ -149,6 +159,14 @@
 
         hermite = GUILayout.Toggle(hermite, "Smooth acc/deceleration");
 
+        bool updatedCurvedPath = GUILayout.Toggle(curvedPath, "Curved path");
+
+        if (updatedCurvedPath != curvedPath)
+        {
+            curvedPath = updatedCurvedPath;
+            segments = null;
+        }
+
         GUILayout.Space(20f);
 
         // Offered only with at least two snapshots, the same minimum startFollowing checks.
@@ -160,13 +178,15 @@
 
         GUILayout.Label("Or hold \"G\" to only follow while key is pressed");
 
-        // Scrubs t over the whole path; a change is applied at once through updateFollow.
+        // Scrubs t over the whole path; a change is applied at once, without advancing time and
+        // without any turn left over from Rotate.
         float updatedT = GUILayout.HorizontalSlider(t, 0, cameraPositions.Count - 1);
 
         if (updatedT != t) //on slider change, manually set the camera position.
         {
             t = updatedT;
-            updateFollow();
+            orbitYaw = 0;
+            placeCameraOnPath();
         }
 
         GUILayout.Space(20f);
@@ -230,11 +250,14 @@
     }
 
     /// <summary>
-    /// Distance is measured from the camera to the point from getCameraFocusPoint, so updateFollow
-    /// can later put the camera that far behind an interpolated focus.
+    /// Distance is measured from the camera to the point from getCameraFocusPoint, so
+    /// placeCameraOnPath can later put the camera that far behind an interpolated focus.
     /// </summary>
     private void setCameraPosition(CameraPosition cameraPosition)
     {
+        // The path runs through the focus points, so it has to be rebuilt.
+        segments = null;
+
         cameraPosition.focusPoint = getCameraFocusPoint();
         cameraPosition.distance = Vector3.Distance(Camera.main.transform.position, cameraPosition.focusPoint);
         cameraPosition.position = Camera.main.transform.position;
@@ -287,47 +310,72 @@
         }
 
 
+        int lastIndex = cameraPositions.Count - 1;
+
+        // Without a segment to follow, or once the end was reached, the camera is left alone.
+        if (lastIndex < 1 || t >= lastIndex)
+        {
+            isFollowing = false;
+            return;
+        }
+
         // Each segment takes duration seconds: with 3 snapshots and duration 5, t climbs from 0 to
         // 2 over 10 seconds, about 0.0033 per frame at 60 fps.
-        t = Mathf.Clamp(t + deltaTime / duration, 0, cameraPositions.Count - 1); //clamp the transition time to [0, cameraPostionsCount] - last index.
-
-        // Stopping at the last index keeps index + 1 below inside the list.
-        if (t >= cameraPositions.Count - 1) //such that the camera position stops at the last positions.
+        t = Mathf.Clamp(t + deltaTime / duration, 0, lastIndex); //clamp the transition time to [0, last index].
+
+        // Placed before the end check, so that the flight finishes on the last snapshot.
+        placeCameraOnPath();
+
+        if (t >= lastIndex) //such that the camera position stops at the last positions.
         {
             isFollowing = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the camera where the path is at t. The pose depends only on t, the snapshots, the path
+    /// options and orbitYaw, never on where the camera was before, so playback and scrubbing in
+    /// either direction show the same view for the same t.
+    /// </summary>
+    private void placeCameraOnPath()
+    {
+        if (cameraPositions.Count < 2)
+        {
             return;
         }
 
-        float p = t - Mathf.FloorToInt(t); // 정수 변환을 통해 소수점 아래의 보간된 수치 감지
+        if (segments == null)
+        {
+            constructPathSegments();
+        }
+
+        // The last index belongs to the end of the last segment, where p becomes 1.
+        int index = Mathf.Clamp(Mathf.FloorToInt(t), 0, cameraPositions.Count - 2);
+        float p = Mathf.Clamp01(t - index);
         float p1 = p;
         if (hermite)
         {
-            p1 = Mathfx.Hermite(0, 1, p); // 3차 방정식 보간을 통해 p1 계산
-        }
-        int index = Mathf.FloorToInt(t); // 카메라 포지션 인덱스 지점
-
-        // prevIndex is -1 after startFollowing, so the first call also snaps to snapshot 0; the
-        // snapped pitch is kept for the whole segment because only yaw is turned afterwards.
-        if (index != prevIndex) // 새 구간에 들어서면 해당 카메라 포지션에서 시작
-        {
-            Camera.main.transform.position = cameraPositions[index].position;
-            Camera.main.transform.rotation = cameraPositions[index].rotation;
-            prevP = 0;
-            prevIndex = index;
-        }
-
-        // The camera keeps its current orientation and is placed behind the interpolated focus at
-        // the interpolated distance.
-        Vector3 focus = Vector3.Lerp(cameraPositions[index].focusPoint, cameraPositions[index + 1].focusPoint, p1);
-        Camera.main.transform.position = focus - Camera.main.transform.forward * Mathf.Lerp(cameraPositions[index].distance, cameraPositions[index + 1].distance, p1);
-        // Only yaw is interpolated, as the shortest signed angle between the two snapshots;
-        // subtracting the share already applied at prevP leaves this frame's increment, e.g. a 90
-        // degree turn with prevP 0.2 and p1 0.3 gives 9 degrees.
-        float rot = Mathf.Lerp(0, Mathf.DeltaAngle(cameraPositions[index].rotation.eulerAngles.y, cameraPositions[index + 1].rotation.eulerAngles.y), p1) - Mathf.Lerp(0, Mathf.DeltaAngle(cameraPositions[index].rotation.eulerAngles.y, cameraPositions[index + 1].rotation.eulerAngles.y), prevP);
-        // Turning about the focus on the world up axis keeps the camera's distance to the focus
-        // while changing its heading.
-        Camera.main.transform.RotateAround(focus, Vector3.up, rot);
-        prevP = p1;
+            p1 = Mathfx.Hermite(0, 1, p);
+        }
+
+        CameraPosition segmentStart = cameraPositions[index];
+        CameraPosition segmentEnd = cameraPositions[index + 1];
+
+        Vector3 focus = evaluateSegment(segments[index], p1);
+        float distance = Mathf.Lerp(segmentStart.distance, segmentEnd.distance, p1);
+
+        // Each angle takes the shortest way on its own; a Slerp between the two rotations would
+        // tilt the horizon on the way when both pitch and yaw differ.
+        Vector3 startAngles = segmentStart.rotation.eulerAngles;
+        Vector3 endAngles = segmentEnd.rotation.eulerAngles;
+        Quaternion rotation = Quaternion.Euler(
+            Mathf.LerpAngle(startAngles.x, endAngles.x, p1),
+            Mathf.LerpAngle(startAngles.y, endAngles.y, p1) + orbitYaw,
+            Mathf.LerpAngle(startAngles.z, endAngles.z, p1));
+
+        // The camera looks at the interpolated focus from the interpolated distance.
+        Camera.main.transform.rotation = rotation;
+        Camera.main.transform.position = focus - rotation * Vector3.forward * distance;
     }
 
     private void startFollowing()
@@ -347,52 +395,68 @@
         }
 
         // Rewinds playback to the start of the first segment.
-        prevIndex = -1;
         t = 0;
-        prevP = 0;
+        orbitYaw = 0;
     }
 
     private void constructPathSegments()
     {
         segments = new List<Segment>();
 
-        if (cameraPositions.Count == 2)
+        // The path runs through the focus points, because playback places the camera behind them.
+        for (int i = 0; i < cameraPositions.Count - 1; i++)
         {
             Segment s = new Segment();
-            s.p0 = cameraPositions[0].position;
-            s.p1 = s.p0;
-            s.p3 = cameraPositions[1].position;
-            s.p2 = s.p3;
-
+            s.p0 = cameraPositions[i].focusPoint;
+            s.p1 = getPathHandle(i, i + 1);
+            s.p2 = getPathHandle(i + 1, i);
+            s.p3 = cameraPositions[i + 1].focusPoint;
             segments.Add(s);
-            return;
-        }
-
-        // first pass: compute key points
-        List<Vector3> keyPoints = new List<Vector3>();
-        for (int i = 0; i < cameraPositions.Count - 2; i++)
-        {
-            float lengthPrev = Vector3.Distance(cameraPositions[i].position, cameraPositions[i + 1].position);
-            float lengthNext = Vector3.Distance(cameraPositions[i + 1].position, cameraPositions[i + 2].position);
-
-            float percentPrev = smoothing * lengthPrev / (lengthPrev + lengthNext);
-            float percentNext = smoothing - percentPrev;
-
-            keyPoints.Add(cameraPositions[i + 1].position + percentPrev * (cameraPositions[i].position - cameraPositions[i + 2].position));
-            keyPoints.Add(cameraPositions[i + 1].position - percentNext * (cameraPositions[i].position - cameraPositions[i + 2].position));
-        }
-
-        // second pass: compute segments
-        for (int i = 1; i < cameraPositions.Count - 2; i++)
-        {
-            Segment s = new Segment();
-            s.p0 = cameraPositions[i].position;
-            s.p1 = keyPoints[2 * i - 1];
-            s.p2 = keyPoints[2 * i];
-            s.p3 = cameraPositions[i + 1].position;
-            segments.Add(s);
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Control point next to snapshot index on the side of its neighbour. On a straight path, and
+    /// at both ends of a curved one, it lies on the line to the neighbour. Otherwise the handles on
+    /// both sides of the snapshot share one direction, so the path passes it without a corner.
+    /// </summary>
+    private Vector3 getPathHandle(int index, int neighbour)
+    {
+        Vector3 point = cameraPositions[index].focusPoint;
+        Vector3 toNeighbour = cameraPositions[neighbour].focusPoint - point;
+        int opposite = 2 * index - neighbour;
+
+        if (!curvedPath || opposite < 0 || opposite >= cameraPositions.Count)
+        {
+            return point + smoothing * toNeighbour;
+        }
+
+        Vector3 toOpposite = cameraPositions[opposite].focusPoint - point;
+        float lengthSum = toNeighbour.magnitude + toOpposite.magnitude;
+
+        // All three snapshots look at the same point, so there is no direction to follow.
+        if (lengthSum <= 0)
+        {
+            return point;
+        }
+
+        // Scaled by the segment's share of both lengths, so a short segment gets a short handle
+        // and does not overshoot.
+        float percent = smoothing * toNeighbour.magnitude / lengthSum;
+        return point + percent * (toNeighbour - toOpposite);
+    }
+
+    /// <summary>
+    /// Point on the cubic Bezier curve of the segment, from p0 at progress 0 to p3 at progress 1.
+    /// </summary>
+    private Vector3 evaluateSegment(Segment s, float progress)
+    {
+        float rest = 1 - progress;
+
+        return rest * rest * rest * s.p0
+            + 3 * rest * rest * progress * s.p1
+            + 3 * rest * progress * progress * s.p2
+            + progress * progress * progress * s.p3;
     }
 
     private void smoothRotateCamera() //카메라를 focus 지점 기준 벡터 계수를 경로로 회전시킨다. 
@@ -401,6 +465,9 @@
 
         // cameraRotationSpeed 벡터가 양수면 시계방향회전, 음수면 반시계방향 회전
         Camera.main.transform.RotateAround(focusPoint, Vector3.up, cameraRotationSpeed);
+
+        // Remembered so that the next placement on the path keeps the turn.
+        orbitYaw += cameraRotationSpeed;
     }
 
     private Vector3 getCameraFocusPoint() //세계 시점의 camera에서 hit 지점을 조사한다.
